When a wall board page is opened with a RoleId in its URL and the role is then changed through the client SetRoleId function, the change lasts for only one request. The next ordinary postback puts the URL's role back, so the user silently works on the wrong role. The chosen role should hold across later postbacks of that page.

An empty or malformed role id, from the URL or from SetRoleId, should also be ignored instead of overwriting the current one. It should not stop an ordinary request from asking the hosting window for a role id. Pages without a RoleId in the URL should keep following the session.

InitializeRoleId starts by calling TrySetRoleIdFromQueryString, which copies any RoleId value from the URL into the session. It does this on every request, without checking whether the request is a postback. Only afterwards does the CanResetRoleId check let a postback raised by SetRoleId replace that value. This order is right within a single request, but nothing remembers the replacement for the next request.

An ASP.NET form normally posts back to its own URL, query string included. A page opened with a RoleId in the URL therefore presents the same value again on each postback. That is the cause of the problem: the query string step cannot tell a role the user has just asked for from one that was replaced two requests ago.

Take a page opened with RoleId=11111111-1111-1111-1111-111111111111, on which the client calls SetRoleId with 22222222-2222-2222-2222-222222222222. On that postback the present lines store the id of ones, then the id of twos, and RoleId becomes the twos. On the next button click, the URL step stores the ones again, no roleid postback follows, and RoleId is back to the ones. The wall sign tree control loads its data with the page's RoleId, so this decides which role's data the user gets.

The simplest idea is to read the query string only when the request is not a postback. I reject it because the session is shared by every page of the same user. If a second window stores another role, a postback in the first window would then pick up that role, whereas today its URL protects it. A session that expires between two requests would also lose a role id that the URL still carries.

View state looks like a natural place for a value that belongs to one page, but it is not loaded yet when Page_Init runs. Moving the work to a later event is not attractive either, because derived pages have Page_Init handlers of their own and probably expect RoleId to be settled by then. A hidden field avoids both problems, since its posted value can be read from Request during Init, in the same way as postEventArgumentID.

So a page whose URL carries a role id writes the role id it ends up with into a hidden field. On a postback, the posted field value takes the place of the query string value. The roleid postback check still runs after that, so an id passed to SetRoleId keeps winning. In the example, the SetRoleId response carries the twos in the field, and the next button click stores the twos instead of the ones.

The field is deliberately limited to pages with a usable RoleId in the URL. A page without one takes its role from the session today, and it may rely on another page having changed that role. If every page carried its own id, an old page would write its stale role back to the session on its next postback. For that reason TrySetRoleIdFromUrl returns whether the URL supplied an id, and InitializeRoleId registers the field only in that case.

The field is registered after RoleId has been assigned, because only then has the session string passed through both steps. The field holds that session string and not a reformatted Guid, so the next request stores exactly the text that was there before. The session format therefore stays a plain string under the same key, and any other reader of that entry is unaffected.

The second weakness is what counts as a role id. SetSessionRoleId stores whatever string it receives, and IsSessionRoleIdSet only compares the session entry with null. If SetRoleId posts an empty argument, the session holds an empty string. Every later request without another role id then treats the role as set, and the request script that asks the hosting window is not registered. With the check in place, the same argument leaves the session untouched, and an ordinary request with no usable id in the session asks again.

I put the check in one helper, IsRoleId, and use it for the URL, the posted field, the SetRoleId argument and the session entry. The helper tries the Guid constructor and treats FormatException and OverflowException as a negative answer, after ruling out null and empty strings. I prefer this to judging the result of Utility.GetGuidFromString, because a result of Guid.Empty could mean either an unreadable string or a genuine all-zero id. The final conversion to RoleId still goes through Utility.GetGuidFromString.

An all-zero Guid is well formed, so it is accepted and stored as it is today. A caller may be passing it on purpose to mean that no particular role applies, and refusing it would keep the previous role in force without any sign. The change concerns text that is not a Guid, such as an empty string or abc, and not which Guids are meaningful.

One case could go wrong: a hosting window that answers the request with an unusable value. If that roleid postback led to another request script, the page and the window could call each other without end. I therefore leave the branch structure as it is, so a roleid postback never registers the request script, whatever its argument. Only a later request of another kind asks again, and the method's summary should state this rule, because it is easy to undo by accident.

On the caller's side, the RoleId property and its type stay as they are, and the new members are private. Pages that derive from this class and the control that casts Page to it need no adjustment. What callers can notice is an extra hidden input on pages with a usable RoleId in the URL, the chosen role persisting there, and unusable values being ignored. A fresh navigation to a URL with a different RoleId is not a postback, so it still takes the role from that URL.

Tests should pin down the sequence of a first load with a URL role, a SetRoleId postback and then an ordinary postback, expecting the second role in both RoleId and the session. A companion case without a RoleId in the URL should change the session between two requests and expect the page to follow it, with no hidden field rendered. Further cases should cover an empty and a malformed SetRoleId argument, both with a role id already in the session and without one. The latter should show no request script in that response, and the script back on the next plain load.

@@ -1,10 +1,14 @@
 /*
  * Determines the role id for a wall board management page during Init and exposes it as RoleId.
  * The id lives in the session as a string. A RoleId query string value is stored first, and a
- * postback raised by the client SetRoleId function then replaces it with its argument. When the
- * session still has no role id, a startup script calls window.external.RequestRoleID() so the
- * hosting window can supply one. Finally the session string is converted to a Guid and assigned to
- * RoleId.
+ * postback raised by the client SetRoleId function then replaces it with its argument. Strings that
+ * are not a Guid are ignored in both places. When the session still has no role id, a startup
+ * script calls window.external.RequestRoleID() so the hosting window can supply one. Finally the
+ * session string is converted to a Guid and assigned to RoleId.
+ *
+ * The query string comes back with every postback of the page. A page with a role id in its URL
+ * therefore also writes the role id in use to a hidden field, and on a postback that field takes
+ * the place of the query string value. Pages without a role id in the URL only follow the session.
  */
 using System;
 using System.Web;
@@ -24,6 +28,10 @@
 
         #region "vars"
 
+        // Hidden field with the role id in use on a page whose URL has a role id. The name differs
+        // from the RoleId query string key, so that the two values can be told apart.
+        private const string PageRoleIdField = "__PageRoleId";
+
         private Guid _RoleId;
 
         #endregion
@@ -56,14 +64,17 @@
         #region "methods"
 
         /// <summary>
-        /// The order matters: the roleid postback check runs after the query string step, so a
-        /// postback value wins over a RoleId in the URL. The request script is registered only when
-        /// neither step, nor an earlier request, has put a role id in the session.
+        /// The order matters: the roleid postback check runs after the URL step, so a postback
+        /// value wins over a RoleId in the URL. The request script is registered only when neither
+        /// step, nor an earlier request, has put a usable role id in the session. A roleid postback
+        /// never registers it, even if its value is ignored: the hosting window has just answered,
+        /// and asking again at once could go on without end.
         /// </summary>
         private void InitializeRoleId()
         {
-            // If role id is a query string value, then use it
-            TrySetRoleIdFromQueryString();
+            // If role id is a query string value, then use it,
+            // or the role id that has replaced it on this page
+            bool hasUrlRoleId = TrySetRoleIdFromUrl();
 
             // If we're doing postback, check to see if the role id has been changed
             if (CanResetRoleId())
@@ -84,6 +95,13 @@
 
             // Get roleId
             RoleId = GetSessionRoleIdAsGuid();
+
+            // Keep the role id for the next postback, which
+            // brings the old query string value along again
+            if (hasUrlRoleId)
+            {
+                RegisterPageRoleIdField();
+            }
         }
 
         private void RegisterSetRoleIDScript()
@@ -106,6 +124,13 @@
             }
         }
 
+        private void RegisterPageRoleIdField()
+        {
+            // The session string is written as it is, so the next postback stores the same text.
+            string sRoleId = GetSessionRoleId();
+            this.Page.ClientScript.RegisterHiddenField(PageRoleIdField, sRoleId);
+        }
+
         private void RegisterRequestRoleIDScript()
         {
             System.Type type;
@@ -125,7 +150,11 @@
         private void ResetRoleId()
         {
             string sRoleId = Request[postEventArgumentID];
-            SetSessionRoleId(sRoleId);
+            // An unusable argument is ignored, so the role id in use stays in the session.
+            if (IsRoleId(sRoleId))
+            {
+                SetSessionRoleId(sRoleId);
+            }
         }
 
         private bool CanResetRoleId()
@@ -143,15 +172,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the string can be read as a Guid. An all-zero Guid counts as a role id.
+        /// </summary>
+        private bool IsRoleId(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                new Guid(sValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void SetSessionRoleId(string sNewCode)
         {
-            // The raw string is stored and parsed to a Guid only when RoleId is assigned.
+            // Callers check the string with IsRoleId first. It is stored unchanged and converted
+            // to a Guid only when RoleId is assigned.
             HttpContext.Current.Session["RoleId"] = sNewCode;
         }
 
         private bool IsSessionRoleIdSet()
         {
-            return !(HttpContext.Current.Session["RoleId"] == null);
+            // A string that is not a Guid counts as missing, so that a role id is requested.
+            return IsRoleId(GetSessionRoleId());
         }
 
         private string GetSessionRoleId()
@@ -164,13 +220,42 @@
             return Utility.GetGuidFromString(GetSessionRoleId());
         }
 
-        private void TrySetRoleIdFromQueryString()
+        /// <summary>
+        /// Returns true when the URL has a usable role id. The value stored is then the one the
+        /// page has posted back in its hidden field, or the query string value if there is none.
+        /// </summary>
+        private bool TrySetRoleIdFromUrl()
         {
             string sRoleId = string.Empty;
-            if (TryGetValueFromQueryString("RoleId", out sRoleId))
-            {
-                SetSessionRoleId(sRoleId);
-            }
+            if (!TryGetValueFromQueryString("RoleId", out sRoleId) || !IsRoleId(sRoleId))
+            {
+                return false;
+            }
+
+            string sPageRoleId = string.Empty;
+            if (TryGetPageRoleId(out sPageRoleId))
+            {
+                sRoleId = sPageRoleId;
+            }
+
+            SetSessionRoleId(sRoleId);
+            return true;
+        }
+
+        private bool TryGetPageRoleId(out string sPageRoleId)
+        {
+            sPageRoleId = string.Empty;
+            if (IsPostBack)
+            {
+                string sPosted = Request[PageRoleIdField];
+                if (IsRoleId(sPosted))
+                {
+                    sPageRoleId = sPosted;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
